The global vtable lookup only recognises the two specialized read-only list types by hard-coded name. An app with its own non-generic list type that should reach XAML as a bindable vector has no way to get the same treatment. Allow extra types to be opted in.

Two callbacks are registered at module initialisation: `LookupVtableEntries` and `LookupRuntimeClassName`. Both switch on `type.ToString()`. Only "System.Collections.Specialized.SingleItemReadOnlyList" and "System.Collections.Specialized.ReadOnlyList" get the `IListMethods`/`IEnumerableMethods` interface entries and the "Microsoft.UI.Xaml.Interop.IBindableVector" class name. Every other type falls out of the switch and gets null. A project type that plays the same role, such as a plain `IList` implementation handed to a collection-changed event, therefore gets no bindable-vector entries from this lookup. The only fix today is to edit both switches by hand.

I want a small opt-in registry instead. The file already imports `System.Collections.Concurrent`, so a `ConcurrentDictionary<string, bool>` keyed by the same `ToString()` form that the switches use fits well. It also stays safe if registration races with marshalling on another thread. A public `RegisterBindableListType(Type)` fills it. I take a `Type` rather than a string so callers cannot get the name format wrong. In each switch, a `default:` branch checks the registry and does `goto case "System.Collections.Specialized.ReadOnlyList"`. Registered types then reuse exactly the same entry array and class name as the built-in ones. Nothing is duplicated, and the two lookups cannot drift apart. I considered copying the entry array into a separate return, but the jump keeps a single definition.

Edge cases: registering the same type twice just overwrites the flag. Registering one of the built-in names is harmless, because its explicit case matches first. Unregistered types still reach `break` and return null, as they do now. ComWrappersSupport probably caches lookup results per type, so registration should probably happen before the type is first marshalled. That still has to be checked. A test should register a dummy type and assert that both callbacks return the two entries and the bindable vector name. It should also assert that an unregistered type still yields null.

For example, take a type whose `ToString()` is "MyApp.ItemList". Today both lookups return null. After `RegisterBindableListType(typeof(MyApp.ItemList))`, `LookupVtableEntries` returns the two entries with `IListMethods.IID` and `IEnumerableMethods.IID`, and `LookupRuntimeClassName` returns "Microsoft.UI.Xaml.Interop.IBindableVector". For "System.Collections.Specialized.ReadOnlyList" the results are unchanged.

@@ -25,6 +25,17 @@
             ComWrappersSupport.RegisterTypeRuntimeClassNameLookup(LookupRuntimeClassName);
         }
 
+        private static readonly ConcurrentDictionary<string, bool> s_additionalBindableListTypes = new();
+
+        /// <summary>
+        /// Registers an additional non-generic list type to be exposed to WinRT as a bindable vector,
+        /// in the same way as the built-in specialized read-only lists.
+        /// </summary>
+        public static void RegisterBindableListType(Type type)
+        {
+            s_additionalBindableListTypes[type.ToString()] = true;
+        }
+
         private static ComWrappers.ComInterfaceEntry[] LookupVtableEntries(Type type)
         {
             var typeString = type.ToString();
@@ -45,6 +56,12 @@
                                 Vtable = global::ABI.System.Collections.IEnumerableMethods.AbiToProjectionVftablePtr
                             },
                         };
+                default:
+                    if (s_additionalBindableListTypes.ContainsKey(typeString))
+                    {
+                        goto case "System.Collections.Specialized.ReadOnlyList";
+                    }
+                    break;
             }
             return null;
         }
@@ -57,6 +74,12 @@
                 case "System.Collections.Specialized.SingleItemReadOnlyList":
                 case "System.Collections.Specialized.ReadOnlyList":
                     return "Microsoft.UI.Xaml.Interop.IBindableVector";
+                default:
+                    if (s_additionalBindableListTypes.ContainsKey(typeString))
+                    {
+                        goto case "System.Collections.Specialized.ReadOnlyList";
+                    }
+                    break;
             }
             return null;
         }
